The reference grid is only readable from close up. Its one-unit lines are drawn at full strength however far away the camera is, so in a high or zoomed-out view they crowd together into a grey wash that hides the darker ten-unit lines. The fine lines should fade into the background as their spacing on screen shrinks, and disappear once they are too dense to tell apart, with both perspective and orthographic cameras. The ten-unit lines should always stay, unbroken where fine lines cross them. Close-up views should otherwise look as they do now, and showing or hiding the grid must work as before.

The drawing code walks each axis once in steps of largeStep and picks one of two colours per line: heightColor when the position is a multiple of ten, mainColor otherwise. With the default step of 1 that is 201 lines per axis, of which 21 are dark and 180 are fine. Nothing in the choice depends on the view. The camera is consulted only to decide whether the plane sits at -0.2 or above the hall.

That is fine at eye level and poor from above. A GL line has a fixed width on screen, so when the camera rises the gaps shrink but the lines do not. Once the gaps are down to a few pixels, the fine lines cover a large share of the background quad, and its colour drifts from subColor towards mainColor. The ten-unit lines, which are the useful ones at that range, then have little contrast left around them.

There is a second, smaller fault in the same loops. Everything along one axis is submitted before everything along the other, with dark and fine mixed. A fine line from the second loop therefore comes after a dark line from the first, at the same height, and probably paints over it at the crossing. That depends on the material's depth test, which I still have to check, but submitting the fine lines first and the dark ones last is the right order in any case.

I want the fade to follow how dense the lines look, not the raw camera height. A height threshold would be simple, since the code already reads the camera's y, but it ignores field of view and window size, and it fails completely for an orthographic camera, where zooming changes orthographicSize and leaves the position alone. So I compute the size in pixels of one gap between fine lines. The world height of the view is orthographicSize * 2 for an orthographic camera, and twice the distance to the grid plane times the tangent of half the field of view for a perspective one. Dividing pixelHeight * largeStep by that gives the gap.

The gap becomes a visibility between 0 and 1 through Mathf.InverseLerp, full at 12 pixels and zero at 4. Those two limits are a judgement about legibility, not something the code dictates, so they are named fields beside the other grid settings. They stay private like their neighbours: the grid component is attached at run time through AddComponent on a model root, so the defaults in the code have to be right by themselves.

For the fade I blend from subColor to mainColor instead of lowering alpha. The quad underneath is filled with subColor, so a line blended all the way to it is indistinguishable from the background, and I do not have to assume that the line material supports transparency. At visibility zero I skip the fine pass altogether, because submitting 180 invisible lines per axis would be waste.

Take a perspective camera with a 60 degree field of view and a view 600 pixels high. At y = 1.8 the plane is at -0.2, so the distance is 2, the view spans about 2.31 units and one gap is about 260 pixels. Today the fine lines get mainColor, which is 220 grey; with the fade the visibility clamps to 1 and they still get 220 grey. Ordinary walking-height views therefore keep their colours, and only the order at the crossings differs.

Now raise the same camera to y = 79.8, a distance of 80. The view spans about 92.4 units and a gap is about 6.5 pixels. The present loops still draw 220 grey. With the fade the visibility is about 0.31, which puts the lines near 228, close to the 232 of the background. At y = 199.8 the gap is about 2.6 pixels, below the lower limit, so only the 21 dark lines per axis remain, where today all 201 are drawn.

The awkward input is a camera lying exactly in the grid plane. At y = -0.2 the test for being below the floor is false, yPos becomes -0.2 and the distance is zero. I return full visibility there and do not divide by zero, which is also the sensible answer, as the nearest lines could not be any closer. When the camera is under the floor the plane moves up to the hall height plus 4, and because I take the absolute distance to yPos after it has been set, the same formula serves the view from underneath.

The measure is taken straight above or below the camera, so it is one value for the whole grid. A low camera looking at the horizon still sees fine lines bunch up far away, exactly as now. Fading along each line would mean cutting it into segments with their own colours, which multiplies the vertices submitted every frame. I leave that out, because the view from above is where the wash covers the whole screen.

Structurally, the two loops move into one helper that is told which kind of line to draw and in what colour, and it is called once for fine lines and once for dark ones. The vertex expressions and the multiple-of-ten test stay as they are, so every line that is drawn keeps its place. All of this stays inside the showMain branch; other code switches the grid on and off by setting showMain, and that contract is untouched. The main camera is now fetched once into a local and shared by the height choice and the fade. The summary at the top of the source has to mention the fade, since evenly spaced lines alone no longer describe the result.

A test should pin the visibility at a few camera settings: 1 at a gap of 12 pixels or more, 0 at 4 or less, 0.5 at 8, and 1 with the camera in the plane. It should include an orthographic camera, where changing orthographicSize alters the result and moving the camera up does not. A visual check from high above and from below the floor should confirm that the dark lines run unbroken through the crossings.

@@ -2,7 +2,8 @@
  * Draws a flat reference grid with Unity's immediate-mode GL calls. Start turns the step sizes
  * into safe values and creates the line material. Each OnRenderObject then picks a height from the
  * camera position, fills a background quad and draws evenly spaced lines along both axes, using a
- * darker colour on every tenth unit.
+ * darker colour on every tenth unit. The lines in between fade into the background as their spacing
+ * on screen shrinks, and are left out once they are too dense to tell apart.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     private float offsetY = -100;
     private float offsetX = -100;
+
+    // Gap between fine lines, in screen pixels. At fadeStartPixels or more they have their full
+    // colour, and at fadeEndPixels or less they are not drawn.
+    private float fadeStartPixels = 12;
+    private float fadeEndPixels = 4;
 
     Color mainColor = new Color(220.0f / 255, 220.0f / 255, 220.0f / 255, 1.0f);
     Color subColor = new Color(232.0f / 255, 232.0f / 255, 232.0f / 255, 1.0f);
@@ -53,6 +59,54 @@
     {
     }
 
+    // Returns 1 when the fine lines are well apart on screen and 0 when they are too dense to draw.
+    // The gap is measured straight above or below the camera, so yPos must be set first.
+    float FineLineVisibility(Camera cam)
+    {
+        float viewHeight;
+        if (cam.orthographic)
+        {
+            viewHeight = cam.orthographicSize * 2;
+        }
+        else
+        {
+            float distance = Mathf.Abs(cam.transform.position.y - yPos);
+            viewHeight = 2 * distance * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        // The camera lies in the plane of the grid.
+        if (viewHeight <= 0)
+        {
+            return 1;
+        }
+        float gapPixels = cam.pixelHeight * largeStep / viewHeight;
+        return Mathf.InverseLerp(fadeEndPixels, fadeStartPixels, gapPixels);
+    }
+
+    // Draws either the lines at multiples of 10 (0, 10, 20, ...) or all the others, along both axes.
+    // Must be called between GL.Begin(GL.LINES) and GL.End.
+    void DrawLines(bool tens, Color color)
+    {
+        GL.Color(color);
+        for (var i = 0.0f; i <= gridSizeY; i += largeStep)
+        {
+            if ((i % 10 == 0) == tens)
+            {
+                GL.Vertex3(startX + offsetX, yPos, i + offsetY);
+                GL.Vertex3(gridSizeX + offsetX, yPos, i + offsetY);
+            }
+        }
+
+        for (var j = 0.0f; j <= gridSizeX; j += largeStep)
+        {
+            if ((j % 10 == 0) == tens)
+            {
+                GL.Vertex3(startX + j + offsetX, yPos, startY + offsetY);
+                GL.Vertex3(startX + j + offsetX, yPos, gridSizeY + offsetY);
+            }
+        }
+    }
+
     void OnRenderObject()
     {
         if (lineMaterial == null)
@@ -63,7 +117,8 @@
 
         // When the camera is below the floor, the grid moves to the hall's bounding height plus 4
         // so it can be seen from underneath. Otherwise it sits just under y = 0.
-        if(Camera.main.transform.position.y < -0.2f)
+        Camera cam = Camera.main;
+        if(cam.transform.position.y < -0.2f)
         {
             yPos = Hall3D.bounds_3D.size.y + 4;
         }
@@ -84,35 +139,14 @@
 
             GL.Begin(GL.LINES);
 
-            for (var i = 0.0f; i <= gridSizeY; i += largeStep)
+            // The fine lines go first, so that the darker ones are not broken where they cross.
+            // With the default step of 1 there are 180 fine and 21 darker lines per axis.
+            float fineVisibility = FineLineVisibility(cam);
+            if (fineVisibility > 0)
             {
-                // Lines at multiples of 10 (0, 10, 20, ...) take the darker heightColor, and the
-                // rest use mainColor. With the default step of 1 there are 201 lines per axis.
-                if (i % 10 == 0)
-                {
-                    GL.Color(heightColor);
-                }
-                else
-                {
-                    GL.Color(mainColor);
-                }
-                GL.Vertex3(startX + offsetX, yPos, i + offsetY);
-                GL.Vertex3(gridSizeX + offsetX, yPos, i + offsetY);
+                DrawLines(false, Color.Lerp(subColor, mainColor, fineVisibility));
             }
-
-            for (var j = 0.0f; j <= gridSizeX; j += largeStep)
-            {
-                if (j % 10 == 0)
-                {
-                    GL.Color(heightColor);
-                }
-                else
-                {
-                    GL.Color(mainColor);
-                }
-                GL.Vertex3(startX + j + offsetX, yPos, startY + offsetY);
-                GL.Vertex3(startX + j + offsetX, yPos, gridSizeY + offsetY);
-            }
+            DrawLines(true, heightColor);
 
             GL.End();
         }
